mws1OPCupdate can report results that do not belong to the current inputs. When mwsAmps is above every ampacity threshold, the first-pass pick keeps whatever an earlier call left. When mwsSource is not 1, 2 or 3, the voltage-drop flags and pick are also left over, and the final choice can rest on them. Even on a normal run, when the ampacity size wins, mwsCM still holds the circular mils of the smaller voltage-drop size. Every call should start clean. An unsupported source should take the 1/0 fallback, and mwsCM should always describe the size left in mwsMWS.

The method works in two passes and then combines them. The first pass is a ten-branch else-if chain over the thresholds mws14amps up to mws1Oamps. It sets mwsMWSca, mwsCAcompare and mwsCM for the first band that holds mwsAmps. The second pass computes a voltage-drop figure for each size. Sources 1 and 2 use a factor of 2.0 and source 3 uses 1.732. The pass sets a flag, mwsMWSvd, mwsVDcompare and mwsCM for the first size that passes. The final block keeps whichever pick has the higher t8 row, or falls back to 1/0 with a parallel count.

All of these are form fields, and the code never clears them between calls. The existing comments say so plainly. If mwsAmps exceeds mws1Oamps, no branch of the first chain runs, "and the three fields keep what an earlier call left". Any source other than 1, 2 or 3 skips the second pass, "leaving mwsMWSvd, mwsVDcompare and the mwsCMt flags as an earlier call set them".

The first gap is harmless only by luck. If mwsAmps exceeds mws1Oamps, the final condition fails and the fallback overwrites mwsMWS, mwsCM and mwsCPP, so the stale first-pass fields are never read.

The second gap is a real fault. Suppose a call with source 3 leaves mwsCMt12 at 1, mwsMWSvd at "12" and mwsVDcompare at 9. Then mwsSource changes to some other value and the method runs again. The second pass is skipped and mwsCMt12 is still 1. If mwsAmps fits the first pass at, say, 14 (row 8), the final block compares 9 with 8 and sets mwsMWS to "12". That size was never checked against the present inputs. The caller runs mws1OPCupdate and then mwsCMRupdate, but for such a source the resistance lookup leaves mwsCMR unchanged.

The third fault is in mwsCM on the normal path. Each passing second-pass branch writes mwsCM from its own row, and that happens after the first pass wrote its row. The final block then changes only mwsMWS and mwsCPP. Take the example in the existing comment with the rows reversed: the first pass gives 6 (row 12) and the second gives 8 (row 11). Today mwsMWS becomes "6" while mwsCM holds t8[11, 0], the value for 8. With the new lines mwsCM becomes t8[12, 0]. When the voltage-drop pick wins or ties, mwsCM is t8[mwsVDcompare, 0], which is what the second pass already wrote, so that case is unchanged.

I want one rule for the fix: every output describes a single pick made from the current inputs. That means clearing the intermediate state up front and setting mwsCM in one place, the final block, from the row it keeps. The fallback already sets mwsCM from mwsMaxPCcm, so after this change every exit writes mwsCM.

For the first pass I am replacing the chain with a loop over a ten-entry limits array. Clearing the two fields and then adding ten more else-if branches would only make the chain longer. The loop takes the first index whose threshold mwsAmps does not exceed. It sets mwsMWSca from a new static array of size names, and mwsCAcompare to index plus 8, which matches the rows 8 to 17 named in the summary.

I checked that this is the same pick as the chain even when the thresholds are not in order. Each branch tests mwsAmps greater than the previous threshold and at most its own. The first threshold that mwsAmps does not exceed has every earlier threshold below mwsAmps, so its branch holds. No earlier branch can hold, because each of those needs mwsAmps at or below its own threshold. Equal values still take the threshold's size, since the loop uses <=.

When nothing matches, mwsMWSca becomes an empty string and mwsCAcompare 0. Nothing reads them then: no match means mwsAmps is above every threshold, mws1Oamps included, so the final block goes to the fallback. The loop no longer writes mwsCM, and that is safe because nothing between the two passes reads it.

I am keeping the two second-pass chains as they are. Folding them into one loop is the obvious next cleanup, but they differ in the factor and in the rule for when size 14 is eligible. Reworking them would be a much larger change, and they are not the cause of the stale state. The cause is that nothing clears their outputs when they do not run.

So before the source test I clear mwsMWSvd, mwsVDcompare and all ten mwsCMt flags. For sources 1, 2 and 3 this changes nothing, because each chain writes every flag in both arms of each test. For any other source, every flag is now 0, the final condition fails and the fallback runs. The result is 1/0, mwsCPP the larger of mws1OnumPC and mws1OnumPCca, and mwsCM from mwsMaxPCcm. That is the same outcome as "no size passed", and it fits mwsCMRupdate, which also treats other sources as outside its range.

The mwsCM assignments inside the second-pass branches are now redundant, since the final block overwrites them. They are still harmless. Removing twenty scattered lines would add churn without changing any result, so I leave them.

Several comments become false and have to change. The first-pass comment about keeping what an earlier call left is one. The second-pass comment about other sources is another. The fallback comment lists when the fallback runs and now needs the unsupported-source case. The method summary and the file header should also say that mwsCM follows the kept size and that a foreign source falls back. The new arrays go in with the existing types. The limits array is double[], built from fields that are already compared with the double mwsAmps. The compare fields take int row numbers, as they do now through literals such as 0x10. So the expression t8[this.mwsCAcompare, 0] indexes exactly as the literal rows did.

Tests can probably drive this through private fields set by reflection, as the harness already reads fields by name. They should pin down four cases. First, the reversed-rows case, where the 6 comes from the first pass and the 8 from the second, should give mwsMWS "6" with mwsCM equal to t8[12, 0]. Second, a source-3 call that sets mwsCMt12, followed by a call with mwsSource 4, should give mwsMWS "1/0", every flag 0 and mwsCPP from the counts. Third, mwsAmps exactly equal to mws10amps should still pick "10" with mwsCAcompare 10. Fourth, mwsAmps above mws1Oamps should still fall back, now with mwsMWSca empty.

@@ -2,7 +2,8 @@
  * Picks a wire size from 14 up to 1/0 and then looks up mwsCMR for that size. mws1OPCupdate first
  * sets a size from current thresholds and then, separately, finds the first size whose computed
  * value falls below its t8 row value. It keeps whichever of the two lies further down the t8 rows,
- * and when no size fits it falls back to 1/0 with a count taken from mws1OnumPC or mws1OnumPCca.
+ * reads mwsCM from the row it keeps, and when no size fits (including any source other than 1, 2
+ * or 3) it falls back to 1/0 with a count taken from mws1OnumPC or mws1OnumPCca.
  * mwsCMRupdate reads the mwsMWS string left by that step, so it must run afterwards to see the
  * current size. Both methods work only through form fields and the conductor and conduit combo
  * boxes.
@@ -16,81 +17,54 @@
     public partial class frmVD : Form, ILicenseKeyProvider
     {
         /// <summary>
+        /// Size names for t8 rows 8 to 17, in row order: entry i belongs to row i + 8.
+        /// </summary>
+        private static readonly string[] mws1OPCsizes = new string[] { "14", "12", "10", "8", "6", "4", "3", "2", "1", "1/0" };
+
+        /// <summary>
         /// Sets mwsMWS, mwsCM and mwsCPP from mwsAmps, mwsSource and the conductor selection. Rows
         /// 8 to 17 of t8 go with sizes 14, 12, 10, 8, 6, 4, 3, 2, 1 and 1/0 in that order. The
         /// compare fields store that row number, so two picks can be ranked by plain integer
-        /// comparison.
+        /// comparison. Both passes clear their picks and flags before they run, so the outputs
+        /// depend only on the current inputs, and mwsCM always belongs to the size left in mwsMWS.
         /// </summary>
         private void mws1OPCupdate()
         {
-            // First pass: the first threshold band that contains mwsAmps fixes mwsMWSca and its
-            // row in mwsCAcompare. The bands assume mws14amps <= mws12amps <= ... <= mws1Oamps,
-            // and a value equal to a threshold takes that threshold's size. If mwsAmps exceeds
-            // mws1Oamps no branch runs, and the three fields keep what an earlier call left.
-            if (this.mwsAmps <= this.mws14amps)
-            {
-                this.mwsMWSca = "14";
-                this.mwsCAcompare = 8;
-                this.mwsCM = this.t8[8, 0];
-            }
-            else if ((this.mwsAmps > this.mws14amps) && (this.mwsAmps <= this.mws12amps))
-            {
-                this.mwsMWSca = "12";
-                this.mwsCAcompare = 9;
-                this.mwsCM = this.t8[9, 0];
-            }
-            else if ((this.mwsAmps > this.mws12amps) && (this.mwsAmps <= this.mws10amps))
-            {
-                this.mwsMWSca = "10";
-                this.mwsCAcompare = 10;
-                this.mwsCM = this.t8[10, 0];
-            }
-            else if ((this.mwsAmps > this.mws10amps) && (this.mwsAmps <= this.mws8amps))
-            {
-                this.mwsMWSca = "8";
-                this.mwsCAcompare = 11;
-                this.mwsCM = this.t8[11, 0];
-            }
-            else if ((this.mwsAmps > this.mws8amps) && (this.mwsAmps <= this.mws6amps))
-            {
-                this.mwsMWSca = "6";
-                this.mwsCAcompare = 12;
-                this.mwsCM = this.t8[12, 0];
-            }
-            else if ((this.mwsAmps > this.mws6amps) && (this.mwsAmps <= this.mws4amps))
-            {
-                this.mwsMWSca = "4";
-                this.mwsCAcompare = 13;
-                this.mwsCM = this.t8[13, 0];
-            }
-            else if ((this.mwsAmps > this.mws4amps) && (this.mwsAmps <= this.mws3amps))
-            {
-                this.mwsMWSca = "3";
-                this.mwsCAcompare = 14;
-                this.mwsCM = this.t8[14, 0];
-            }
-            else if ((this.mwsAmps > this.mws3amps) && (this.mwsAmps <= this.mws2amps))
-            {
-                this.mwsMWSca = "2";
-                this.mwsCAcompare = 15;
-                this.mwsCM = this.t8[15, 0];
-            }
-            else if ((this.mwsAmps > this.mws2amps) && (this.mwsAmps <= this.mws1amps))
-            {
-                this.mwsMWSca = "1";
-                // 0x10 is row 16, and 0x11 below is row 17, continuing the same numbering.
-                this.mwsCAcompare = 0x10;
-                this.mwsCM = this.t8[0x10, 0];
-            }
-            else if ((this.mwsAmps > this.mws1amps) && (this.mwsAmps <= this.mws1Oamps))
-            {
-                this.mwsMWSca = "1/0";
-                this.mwsCAcompare = 0x11;
-                this.mwsCM = this.t8[0x11, 0];
+            // First pass: the first threshold, taken in size order from 14 to 1/0, that mwsAmps
+            // does not exceed fixes mwsMWSca and its row in mwsCAcompare; a value equal to a
+            // threshold takes that threshold's size. With mws14amps <= mws12amps <= ... <=
+            // mws1Oamps this is the band that contains mwsAmps. When mwsAmps exceeds every
+            // threshold both fields are cleared, and the final block takes the fallback because
+            // mwsAmps is then above mws1Oamps as well. This pass leaves mwsCM alone; the final
+            // block sets it from the size it keeps.
+            double[] caLimits = new double[] { this.mws14amps, this.mws12amps, this.mws10amps, this.mws8amps, this.mws6amps, this.mws4amps, this.mws3amps, this.mws2amps, this.mws1amps, this.mws1Oamps };
+            this.mwsMWSca = "";
+            this.mwsCAcompare = 0;
+            for (int i = 0; i < caLimits.Length; i++)
+            {
+                if (this.mwsAmps <= caLimits[i])
+                {
+                    this.mwsMWSca = mws1OPCsizes[i];
+                    this.mwsCAcompare = i + 8;
+                    break;
+                }
             }
             // Second pass: sources 1 and 2 use a factor of 2.0 and source 3 uses 1.732 (about √3).
-            // Any other source value skips this pass entirely, leaving mwsMWSvd, mwsVDcompare and
-            // the mwsCMt flags as an earlier call set them.
+            // Its pick and all ten mwsCMt flags are cleared first, so any other source value,
+            // which skips the tests below, ends with every flag at 0 and takes the fallback at
+            // the end instead of reusing a pick from an earlier call.
+            this.mwsMWSvd = "";
+            this.mwsVDcompare = 0;
+            this.mwsCMt14 = 0;
+            this.mwsCMt12 = 0;
+            this.mwsCMt10 = 0;
+            this.mwsCMt8 = 0;
+            this.mwsCMt6 = 0;
+            this.mwsCMt4 = 0;
+            this.mwsCMt3 = 0;
+            this.mwsCMt2 = 0;
+            this.mwsCMt1 = 0;
+            this.mwsCMt1O = 0;
             if ((this.mwsSource != 1.0) && (this.mwsSource != 2.0))
             {
                 if (this.mwsSource == 3.0)
@@ -346,7 +320,8 @@
             // from the second pass is set; the size with the higher row number wins. Example: the
             // first pass gives 8 (row 11) and the second gives 6 (row 12); 12 >= 11, so mwsMWS
             // becomes "6". With the rows reversed, mwsMWSca is used, and a tie picks mwsMWSvd,
-            // which is then the same size.
+            // which is then the same size. Either way mwsCM is read from the t8 row of the size
+            // kept, so it matches mwsMWS rather than the size the second pass passed.
             if ((this.mwsAmps <= this.mws1Oamps) && ((this.mwsCMt1O == 1) || (this.mwsCMt1 == 1) || (this.mwsCMt2 == 1) || (this.mwsCMt3 == 1) || (this.mwsCMt4 == 1) || (this.mwsCMt6 == 1) || (this.mwsCMt8 == 1) || (this.mwsCMt10 == 1) || (this.mwsCMt12 == 1) || (this.mwsCMt14 == 1)))
             {
                 // mwsCPP is fixed at 1.0 on this path, while the fallback path sets it from a
@@ -355,16 +330,19 @@
                 if (this.mwsVDcompare >= this.mwsCAcompare)
                 {
                     this.mwsMWS = this.mwsMWSvd;
+                    this.mwsCM = this.t8[this.mwsVDcompare, 0];
                 }
                 else if (this.mwsVDcompare < this.mwsCAcompare)
                 {
                     this.mwsMWS = this.mwsMWSca;
+                    this.mwsCM = this.t8[this.mwsCAcompare, 0];
                 }
             }
             else
             {
-                // This fallback runs when mwsAmps is above mws1Oamps or no size passed the second
-                // pass. mwsCPP takes the larger of mws1OnumPC and mws1OnumPCca, so 2 and 3 give 3.
+                // This fallback runs when mwsAmps is above mws1Oamps, when no size passed the
+                // second pass, or when mwsSource is not 1, 2 or 3 so that pass never ran. mwsCPP
+                // takes the larger of mws1OnumPC and mws1OnumPCca, so 2 and 3 give 3.
                 // The size is forced to 1/0, and mwsCM comes from mwsMaxPCcm instead of a t8 row.
                 if (this.mws1OnumPC >= this.mws1OnumPCca)
                 {
